When two operators have the same help item open in the admin editor, whoever submits last silently replaces what the other one saved, and neither is told. Saving should notice that the stored item has been altered since the page showed it. It should then leave the item alone, say which of title, type and content differ from the form, and keep the operator's input, so that submitting again overwrites on purpose. Repeated saves by one operator must go through without that warning. If the item no longer exists, show the usual no-data tip instead of saving.

The save handler builds a fresh HelpItems, takes the key from lblAutoid, fills in Content and Title from the form, sets typeID from the drop-down, and hands the result straight to Shop.EditHelpItems. Nothing on that path asks whether the row still looks the way it did when the page was opened. The form carries every editable field, so a save is never just the one thing the operator touched; it is the whole item as it stood at load time plus their change.

That is how work gets lost. Suppose operator A opens an item titled 运费 whose AlteringTime is 10:00:00. Operator B opens it too, renames it to 运费说明, and saves at 10:05:00. A then fixes a sentence in the content and submits. Under the present lines A's object has Title 运费 and the new content, and it goes to Shop.EditHelpItems with no comparison, so B's title is most likely gone and A gets the ordinary result alert.

The page already has what it needs to notice this. BindData reads AlteringTime and puts it in lblAlteringTime, but only for display. If I keep that value across the postback and read the row again before saving, a different time tells me someone has written in between. In the example the remembered value is 10:00:00, the stored one is 10:05:00, and the save is held back.

I prefer keeping the raw column value in ViewState to comparing the label's text. The default text of a DateTime stops at whole seconds, so two saves inside the same second would look identical, and it also depends on the culture. The raw value keeps whatever precision the column has. The label and the remembered value have to move together, so one small method, ShowAlteringTime, sets both, and BindData calls it where it now sets only the label.

The alternative is to remember the loaded title, type and content and compare those. That would not depend on the timestamp, but it would carry the whole article body in view state a second time. The time is enough as a trigger, provided Shop.EditHelpItems moves AlteringTime on every save. Its name and its place on the form suggest that it does, but that still has to be checked, because without it the warning would never appear.

A changed time alone is a poor message, though. The operator needs to know what is at stake, so I compare the stored Title, TypeId and Content with the form and name the ones that differ. For A above, the alert lists 标题、内容. Both sides are trimmed, because the form values are trimmed before saving. If nothing differs, the other operator saved the same thing, nothing can be lost, and the save goes ahead without a warning. The alert contains only fixed words, never stored text, so there is no quoting to worry about inside the script.

Holding the save back must not trap the operator. On a conflict I call ShowAlteringTime with the row just read, so the label shows 10:05:00 and that becomes the new baseline. The form fields are not touched. If A submits again and nobody has saved in the meantime, the times match and the overwrite goes through as a deliberate choice. If B saves once more in between, A is warned again, which is right.

The same mechanism would misfire on an operator's own work if I stopped there. After A's first successful save the stored time has moved, and a second save from the same page, with another change in it, would look like a foreign one. So after EditAlert I read the row again and refresh the baseline. If EditAlert leaves the page, that step simply does not matter. I leave the EditAlert call as it is, so the result still reaches it directly.

A row that has disappeared is the extreme case of the same problem. Today the handler would still call Shop.EditHelpItems for a key that matches nothing. Since the row is being read anyway, I show NonDataTip and stop. The early return just before typeID is set keeps its place ahead of the new check, so that message still comes first.

There is still a short gap between reading the row and writing it in which another save could slip through. Closing it would need a conditional update in the data layer, which is beyond this page. For people editing help texts over minutes, checking at submit time covers the realistic case.

The existing content test posts back to this page with an autoid, a new txtTitle and the button, and it should still save, because nobody else alters the row in between. New tests should pin down four things: a row altered after load is not overwritten by the first submit and is by the second; two saves in a row from one page both land; a foreign save with identical values raises no warning; and a deleted row gives the no-data tip.

@@ -2,9 +2,12 @@
  * Admin editor for one help item. BindData first fills the type drop-down from all help types,
  * then loads the item named by the autoid query parameter into the form. If the parameter is
  * unreadable or no row matches, it shows a tip instead. The save handler rebuilds a HelpItems from
- * the form, taking the key from lblAutoid, and passes Shop's result to EditAlert.
+ * the form, taking the key from lblAutoid, and passes Shop's result to EditAlert. Before that it
+ * reads the row again: if someone else has altered the item since it was shown, the first submit
+ * only warns and a second one overwrites.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -56,7 +59,7 @@
                     {
                         DataRow drow = ds.Tables[0].Rows[0];
                         this.lblAddingTime.Text = drow["AddingTime"].ToString();
-                        this.lblAlteringTime.Text = drow["AlteringTime"].ToString();
+                        this.ShowAlteringTime(drow);
                         this.lblAutoid.Text = drow["AutoId"].ToString();
                         this.txtContent.Value = drow["Content"].ToString();
                         this.txtTitle.Text = drow["Title"].ToString();
@@ -76,12 +79,20 @@
 
         }
 
+        private void ShowAlteringTime(DataRow drow)
+        {
+            this.lblAlteringTime.Text = drow["AlteringTime"].ToString();
+            // The raw value is kept as well, because the label's text drops fractions of a second.
+            this.ViewState["LoadedAlteringTime"] = drow["AlteringTime"];
+        }
+
         protected void btnEdit_Click(object sender, EventArgs e)
         {
             HelpItems helpItem = new HelpItems();
             // The key comes from the label, whose text returns through view state on postback, so
             // the record saved is the one BindData displayed.
-            helpItem.Autoid = Util.ChangeStrToInt(this.lblAutoid.Text.Trim());
+            int autoId = Util.ChangeStrToInt(this.lblAutoid.Text.Trim());
+            helpItem.Autoid = autoId;
             helpItem.Content = this.txtContent.Value.Trim();
             helpItem.Title = this.txtTitle.Text.Trim();
             // An empty selection means there is no help type to choose: the operator is told to
@@ -92,7 +103,64 @@
                 return;
             }
             helpItem.typeID = Util.ChangeStrToInt(this.ddlTypeId.SelectedValue.Trim());
+            if (!this.CanSave(autoId, helpItem))
+            {
+                return;
+            }
             base.EditAlert(Shop.EditHelpItems(helpItem));
+            // Take over the time of this save, so that the next one from the same page is not
+            // mistaken for a conflict.
+            using (DataSet ds = Shop.GetHelpItems(autoId))
+            {
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    this.ShowAlteringTime(ds.Tables[0].Rows[0]);
+                }
+            }
+        }
+
+        private bool CanSave(int autoId, HelpItems helpItem)
+        {
+            using (DataSet ds = Shop.GetHelpItems(autoId))
+            {
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    base.NonDataTip();
+                    return false;
+                }
+                DataRow drow = ds.Tables[0].Rows[0];
+                if (drow["AlteringTime"].Equals(this.ViewState["LoadedAlteringTime"]))
+                {
+                    return true;
+                }
+                string differences = this.ListDifferences(drow, helpItem);
+                if (differences == "")
+                {
+                    return true;
+                }
+                // The stored time becomes the new baseline, so submitting again overwrites.
+                this.ShowAlteringTime(drow);
+                this.RegisterStartupScript("CHANGED", "<script>alert('该帮助在您打开后已被修改,本次未保存!与表单不同的项:" + differences + "。如需覆盖,请再次提交!')</script>");
+                return false;
+            }
+        }
+
+        private string ListDifferences(DataRow drow, HelpItems helpItem)
+        {
+            List<string> names = new List<string>();
+            if (drow["Title"].ToString().Trim() != helpItem.Title)
+            {
+                names.Add("标题");
+            }
+            if (drow["TypeId"].ToString() != this.ddlTypeId.SelectedValue.Trim())
+            {
+                names.Add("类别");
+            }
+            if (drow["Content"].ToString().Trim() != helpItem.Content)
+            {
+                names.Add("内容");
+            }
+            return string.Join("、", names.ToArray());
         }
     }
 }
